The background net-info report, with its trace route and ping, starts when a download speed report comes in below the configured threshold. The report itself does not say which speed report started it. Whoever reads it cannot see how slow the download was, how large it was, which threshold applied, or how long after the slow measurement the trace route and ping ran. The net-info report should carry a description of the speed report that triggered it, so the diagnosis can be matched to its cause. Existing fields should stay as they are.

Today SendDownloadSpeed builds a traffic section from bps and size. It divides bps twice by 1024 and compares the result with _param.netInfoThreshold. If useNetInfo is on and the static _netInfoSent flag is still false, it sets the flag and starts SendNetInfo on a worker task. SendNetInfo takes no arguments. It runs the trace route, then the ping, and inside the ping callback it builds a header, adds "tracert" and "ping", and posts the report to the netinfo URL. The values that caused the report are lost at the StartNew call, because the task only gets a method group.

This matters because the net-info report is sent once per load of the type, so it stands alone. A reader of the netinfo table sees only a header, a trace and a ping. To learn why it was sent, they would have to look for a traffic row from the same uuid near the same time. That is unreliable, because the trace route runs before the ping and the post only happens at the end, possibly a long while after the slow measurement. The header has no time field either.

My plan is to capture the triggering values in SendDownloadSpeed and pass them into SendNetInfo. Inside the ping callback the report gets a third section, "trigger", next to "tracert" and "ping". The section holds bps, size, the mega-unit speed that was compared ("mbps"), the threshold in effect, the UTC time of the trigger as an ISO 8601 round-trip string ("triggeredAt"), and "delayMs", the milliseconds between the trigger and building the section. The existing keys of the netinfo, traffic, error and init reports keep their names and values. The server probably tolerates an extra key, since the reports are free-form JSON objects built per table.

I compute the mega-unit speed once, as float mbps = bps / 1024f / 1024f, and use that same variable in the threshold comparison. The expression is identical to today's, so the trigger decision cannot change, and the reported mbps is exactly the number that was compared. I also take DateTime.UtcNow before StartNew, so the timestamp reflects the slow measurement and not whenever the thread pool gets around to running the task.

I could build the whole trigger JObject in SendDownloadSpeed and hand the task a finished token, but I prefer to pass the raw values and build the section inside the ping callback through a small private helper, CreateNetInfoTrigger. There are two reasons. First, delayMs can only be measured when the report is actually assembled. Second, GetPing can invoke its callback a second time with null if something throws after the first invocation. A fresh JObject per invocation avoids mutating a shared token that already has a parent. Passing a captured lambda, () => SendNetInfo(bps, size, mbps, triggeredAt), to Task.Factory.StartNew keeps the same fire-and-forget shape as today.

Some edge cases. If the trace route fails, trace is null and the ping still runs, so the trigger section is still present. If the ping step throws, the callback still receives null and the report is still posted with the trigger section. Non-positive bps or size returns early before any of this, so a trigger section never holds zeros from that path. The threshold goes into the JObject through the usual implicit JToken conversion. netInfoThreshold is compared with a float, so it is probably a plain numeric field and converts cleanly. The "o" format on a UTC DateTime ends in "Z" and does not depend on the current culture.

For a concrete example, take bps 3,145,728 and size 104,857,600 with a threshold of 5. Today the comparison gives 3.0 < 5, SendNetInfo starts, and the netinfo report holds header, tracert and ping. With the new lines the same comparison on mbps starts the task, and the report also carries trigger with bps 3145728, size 104857600, mbps 3.0, threshold 5, triggeredAt set to the UTC time of the call, and delayMs roughly equal to the trace plus ping time. For bps 6,291,456, mbps is 6.0, no net-info task starts either way, and the traffic report is the same as before.

Callers see no signature change. Initialize, SendDownloadSpeed and SendDownloadError keep their parameters and return codes. SendNetInfo is private, so only SendDownloadSpeed passes it the new arguments. The initialization path used by the tests and the example program does not touch this code, so it still returns NETMON_SUCCESS as before.

The class comment says every report is a header plus one section. That was already loose for netinfo, which has two, and becomes clearly false with three. I will reword it to say every report carries its sections, with the background report being the multi-section one, and mention that the report describes the triggering speed report. I will also update the summary on SendNetInfo to say it receives the trigger values and adds them alongside the trace and ping, and adjust the comment in SendDownloadSpeed so it names the mbps variable.

A test should pin down three things. A speed below the threshold produces a netinfo payload whose trigger section echoes bps, size and the same mbps used in the comparison. A speed at or above the threshold still starts no net-info task. triggeredAt parses as a UTC round-trip time and delayMs is non-negative. Because _netInfoSent is static and never cleared, such a test has to account for only the first slow report in a process producing a net-info report.

@@ -2,9 +2,10 @@
  * Builds JSON reports about the client's network and posts them to a logging endpoint in the
  * background. Initialize stores the settings and sends the local adapter list. SendDownloadSpeed
  * and SendDownloadError each send one report, and a slow enough speed report also starts, once, a
- * background report with a trace route and a ping. Every report is a CreateHeader header plus one
- * section, posted by SendToServer to a URL from CreateUrl. Initialize must run first, since every
- * other method reads _param. Failures are logged and returned as Model.Error codes rather than
+ * background report with a trace route, a ping and a description of the speed report that
+ * triggered it. Every report is a CreateHeader header plus its sections (one, except for that
+ * background report), posted by SendToServer to a URL from CreateUrl. Initialize must run first,
+ * since every other method reads _param. Failures are logged and returned as Model.Error codes rather than
  * thrown.
  */
 using Newtonsoft.Json.Linq;
@@ -84,13 +85,16 @@
 
 				_param.logger?.Debug($"{logPrefix} : JObject = {jObject}");
 
-				// Dividing twice by 1024 gives mega units: 3,145,728 gives 3.0, below the default
-				// threshold of 5, so the trace and ping report starts on a worker task. The flag
-				// is set first so later slow reports do not start another.
-				if (_param.useNetInfo && !_netInfoSent && bps / 1024f / 1024f < _param.netInfoThreshold)
+				// Dividing twice by 1024 gives mega units: 3,145,728 gives an mbps of 3.0, below the
+				// default threshold of 5, so the trace and ping report starts on a worker task. The
+				// flag is set first so later slow reports do not start another. The values and the
+				// time of this report go along, so the net-info report can say what triggered it.
+				float mbps = bps / 1024f / 1024f;
+				if (_param.useNetInfo && !_netInfoSent && mbps < _param.netInfoThreshold)
 				{
 					_netInfoSent = true;
-					Task.Factory.StartNew(SendNetInfo);
+					DateTime triggeredAt = DateTime.UtcNow;
+					Task.Factory.StartNew(() => SendNetInfo(bps, size, mbps, triggeredAt));
 				}
 
 				return SendToServer(CreateUrl("traffic"), jObject.ToString());
@@ -140,9 +144,10 @@
 		/// <summary>
 		/// The trace route finishes first, then the ping runs, and the combined report is posted
 		/// only inside the ping callback. Either section can be null when its step failed, because
-		/// both helpers pass null on error.
-		/// </summary>
-		private void SendNetInfo()
+		/// both helpers pass null on error. The trigger section, built from the speed report that
+		/// started this one, is always present.
+		/// </summary>
+		private void SendNetInfo(long bps, long size, float mbps, DateTime triggeredAt)
 		{
 			string logPrefix = "NetMonImpl::SendNetInfo";
 
@@ -156,6 +161,7 @@
 
 						jObject.Add("tracert", trace);
 						jObject.Add("ping", ping);
+						jObject.Add("trigger", CreateNetInfoTrigger(bps, size, mbps, triggeredAt));
 
 						_param.logger?.Debug($"{logPrefix} : JObject = {jObject}");
 
@@ -310,6 +316,25 @@
 		}
 
 		/// <summary>
+		/// Describes the speed report that started the net-info report: its bps and size, the same
+		/// mega-unit speed that was compared with netInfoThreshold, that threshold, the UTC time of
+		/// the trigger, and the milliseconds between the trigger and building this section. A new
+		/// object is made on each call, so a repeated ping callback never shares one.
+		/// </summary>
+		private JObject CreateNetInfoTrigger(long bps, long size, float mbps, DateTime triggeredAt)
+		{
+			return new JObject
+			{
+				{"bps", bps},
+				{"size", size},
+				{"mbps", mbps},
+				{"threshold", _param.netInfoThreshold},
+				{"triggeredAt", triggeredAt.ToString("o")},
+				{"delayMs", (long)(DateTime.UtcNow - triggeredAt).TotalMilliseconds}
+			};
+		}
+
+		/// <summary>
 		/// For table "traffic" this gives logUrl + "/log/" + gameNumber + "/netmon_traffic".
 		/// </summary>
 		private string CreateUrl(string table)
